Every citizen slot of a spawn controller holds the same prefab, and so do the soldier slots and the three guardian slots. All citizens therefore look alike, and nothing on a spawned ally tells which slot it came from. Give each of these slots its own prefab, named apart from the others, with ten differently coloured citizens, both normal and as zombies. It should be possible to request each one by number, with an argument error for a number that does not exist. Requesting a class alone must return what it does today, and the first slot keeps that prefab.

The spawn controller has separate slots for four soldiers, three guardians and ten citizens, but the present code fills them by chained assignment. All four soldier slots get the result of one Enemy("AI_UndergroundSoldier") call, the three guardian slots get one Enemy("AI_Guardian"), and the ten citizen slots get Enemy("AI_Citizen") over two lines. The slots exist to give variety, and the prefabs behind them give none.

The cause sits one level lower than the assignments. Enemy takes only the class name and uses it as the dictionary key, so splitting the chained assignments into seventeen separate calls would still return three objects. BuildEnemy has the same limit: its citizen case writes fixed colours, with NormalRGB and NormalRGBSkin both Color.white, and passes the fixed name "Citizen". Something has to say which citizen is wanted, and both the lookup and the build have to hear it.

I give Enemy a second form that takes a look, counted from 1, and let the existing one-argument form ask for look 1. Counting from 1 matches the slots, which already run from Citizen1 to Citizen10 and from UnderGroundSoldier1 to UnderGroundSoldier4. I prefer an overload to an optional parameter because the present signature then stays exactly as it is for everyone who uses it.

That matters because the one-argument form has callers outside the controllers. The sectors set their own prefabs with Enemy("AI_UndergroundSoldier"), Enemy("AI_GeneralMuckington") and Enemy("AI_MuckmanBruiser"), and tests instantiate Levels.Enemy(aiClass). Look 1 therefore has to be today's prefab in every respect: same key, same name, same colours. The first slot of each group then still shares its object with anyone who asks by class alone.

One alternative is to build the extra prefabs directly in Controller. That loses the sharing: every controller would build its own nine further citizens, although they are meant to hold the same ones. The existing dictionary is the right home, since the comment in Enemy says that GameLevel clears it before each build of the level. Storing the further looks there gives them the same lifetime without any second thing to reset.

The key and the prefab name follow one rule, so I put it in LookName: the first look keeps the bare name, and later looks append their number. Look 2 of the citizen is stored under "AI_Citizen2" and its prefab is called "Citizen2". None of the class names handled in the switch ends in a digit as far as I know, so a numbered key should not collide with a class. Returning the bare string for look 1 also means that a null class still reaches the dictionary lookup as null, as it does now.

For the citizens the name alone is not enough, because the point is that they differ to the eye. I hold a table of ten rows, each with a normal body colour and a normal skin colour. The first row is white and white, which is what the case assigns now. No two rows share a body colour, so even where two citizens have the same skin colour they can be told apart.

The zombie colours need a decision. Spelling them out would double the table and invite rows that do not match. Today's zombie colours, 0.5, 0.6, 0.4 for the body and 0.4, 0.6, 0.3 for the skin, can instead be read as a tint over white. Multiplying each normal colour by that tint gives every citizen a zombie version that still resembles the normal one. I do the multiplication channel by channel in Tinted and keep alpha at 1.

Worked through, the first citizen has body white, so the zombie body is 1 times 0.5, 0.6 and 0.4, exactly the present value, and the skin likewise comes out at 0.4, 0.6, 0.3. The second has body 0.8, 0.3, 0.3 and skin 1, 0.9, 0.8. The zombie body becomes about 0.4, 0.18, 0.12 and the zombie skin about 0.4, 0.54, 0.24. Under the present lines Citizen2 is the same object as Citizen1, so it has white and the first pair of zombie colours.

Guardians and soldiers have no colour fields set in their cases, and I do not want to invent differences in health, respawn time or weapon, since those would change how the game plays. They get separate prefabs with their own names, "Guardian2" or "UndergroundSoldier3". The first argument of Creature probably names the blank body material as well, which is where real art would differ. Their tags, the guardian's RespawnTime of 10 and the soldiers' weapon type stay the same for every look.

A look that does not exist must not pass quietly. Without a check, Enemy("AI_WelkGuard", 2) would build a second guard identical to the first and store it under a numbered key, while look 11 of the citizen would fail with a bare index error after part of the prefab is made. LookCount states how many looks a class has, and Enemy throws an ArgumentException naming the look and the class before anything is built. The citizen count comes from the table itself, so the two cannot drift apart.

Unknown classes deserve care here, because BuildEnemy already throws for them with its own message. LookCount answers 1 for any class it does not name, so a misspelt class asked for by name alone passes the range check, reaches BuildEnemy and gets the same exception and text as before. A misspelt class gets the new message only when combined with a look other than 1, and no such call is possible today.

The cost is fourteen more prefabs per level build: nine citizens, two guardians and three soldiers. They are blank placeholders built once and shared by every controller, so I accept that. What still has to be checked is whether any game code compares a spawned object's name with "Citizen" or "Guardian" exactly; the numbered names would escape such a comparison. The comments that speak of one prefab for each class, or of slots sharing one, also have to be brought into line.

Tests should pin that Enemy("AI_Citizen") and Enemy("AI_Citizen", 1) return the same object with the name "Citizen" and the present four colours. They should check that the ten citizen slots hold ten different objects with ten different NormalRGB values, and that the guardian and soldier slots are distinct too. Two controllers of one level should hold the same object in the same slot. Finally, looks 0 and 11 of the citizen and look 2 of the guard should throw, while an unknown class keeps its old message.

@@ -1,4 +1,5 @@
-// The game level's enemies and allies as prefabs, one for each AIController subclass: controller,
+// The game level's enemies and allies as prefabs, one for each AIController subclass and one more
+// for each further look of the citizens, the guardians and the soldiers: controller,
 // animation clips of its table, bones, body, stun bone, loot table and its own prefab fields with
 // their projectiles and effects; the sectors' spawners that release them; and GameLost, the level
 // that losing every life loads. Blank placeholder assets only.
@@ -7,25 +8,58 @@
 
 public static partial class Levels
 {
-	/// <summary>The prefabs built for the level being built, by AIController subclass.</summary>
+	/// <summary>
+	/// The prefabs built for the level being built, by AIController subclass; a look after the first
+	/// has its number behind the subclass, such as "AI_Citizen2".
+	/// </summary>
 	static Dictionary<string, GameObject> enemies = new Dictionary<string, GameObject>();
+
+	/// <summary>The normal colours of the citizens, a row for each look: body, then skin.</summary>
+	static readonly Color[,] citizenLooks = new Color[,]
+	{
+		// The first look is plain white; no two rows share a body colour.
+		{ Color.white, Color.white },
+		{ new Color(0.8f, 0.3f, 0.3f, 1f), new Color(1f, 0.9f, 0.8f, 1f) },
+		{ new Color(0.3f, 0.5f, 0.8f, 1f), new Color(0.9f, 0.7f, 0.5f, 1f) },
+		{ new Color(0.4f, 0.7f, 0.4f, 1f), new Color(0.6f, 0.4f, 0.3f, 1f) },
+		{ new Color(0.9f, 0.8f, 0.4f, 1f), new Color(1f, 0.8f, 0.7f, 1f) },
+		{ new Color(0.6f, 0.4f, 0.7f, 1f), new Color(0.8f, 0.6f, 0.4f, 1f) },
+		{ new Color(0.9f, 0.6f, 0.3f, 1f), new Color(0.5f, 0.3f, 0.2f, 1f) },
+		{ new Color(0.5f, 0.5f, 0.5f, 1f), new Color(1f, 0.9f, 0.8f, 1f) },
+		{ new Color(0.4f, 0.3f, 0.2f, 1f), new Color(0.9f, 0.7f, 0.5f, 1f) },
+		{ new Color(0.3f, 0.7f, 0.7f, 1f), new Color(0.6f, 0.4f, 0.3f, 1f) }
+	};
 
 	/// <summary>The prefab of an AIController subclass of the game, such as "AI_MuckCritter", built once for the level being built.</summary>
 	public static GameObject Enemy(string aiClass)
 	{
+		// The first look is the only one that most classes have.
+		return Enemy(aiClass, 1);
+	}
+
+	/// <summary>One look of an AIController subclass, counted from 1, built once for the level being built.</summary>
+	public static GameObject Enemy(string aiClass, int look)
+	{
+		// An unknown class counts one look, so its first look goes on to the exception of
+		// BuildEnemy.
+		if (look < 1 || look > LookCount(aiClass))
+		{
+			throw new System.ArgumentException("no look " + look + " of AIController subclass " + aiClass);
+		}
 		// Each prefab is built on its first request and then reused, so every controller, grenade
-		// and boss that asks for the same class shares one prefab; GameLevel clears the dictionary
-		// before each build of the level.
+		// and boss that asks for the same class and look shares one prefab; GameLevel clears the
+		// dictionary before each build of the level.
+		string key = LookName(aiClass, look);
 		GameObject prefab;
-		if (!enemies.TryGetValue(aiClass, out prefab))
+		if (!enemies.TryGetValue(key, out prefab))
 		{
 			// BuildEnemy may call Enemy for other classes: the commander asks for the guard, the
 			// general for the bruiser, and the general's grenade for both critters. Those calls
 			// fill the dictionary before this one returns, and an unknown class throws here and
 			// leaves nothing stored.
-			prefab = BuildEnemy(aiClass);
+			prefab = BuildEnemy(aiClass, look);
 			// The entry is written only after the build has finished.
-			enemies[aiClass] = prefab;
+			enemies[key] = prefab;
 		}
 		return prefab;
 	}
@@ -38,8 +72,10 @@
 		return EngineHost.Prefab(new GameObject(name));
 	}
 
-	static GameObject BuildEnemy(string aiClass)
-	{
+	static GameObject BuildEnemy(string aiClass, int look)
+	{
+		// Only the citizen, guardian and soldier cases read the look; Enemy lets no other class
+		// come here with a look above 1.
 		// Each case starts from Creature, which sets the shared defaults, and then overwrites or
 		// adds the class's own fields. Any field set here after Creature, such as AggroRange or
 		// the tag, wins over its default.
@@ -147,26 +183,30 @@
 				general.AggroRange = 1000f;
 				return general.gameObject;
 			case "AI_Citizen":
-				AI_Citizen citizen = Creature<AI_Citizen>("Citizen", "BipedShared", 30);
+				AI_Citizen citizen = Creature<AI_Citizen>(LookName("Citizen", look), "BipedShared", 30);
 				// Overwrites the "Enemy" tag that Creature gave, so citizens keep layer 9 but
 				// carry the Neutral tag.
 				citizen.gameObject.tag = "Neutral";
-				// Two colour pairs, for body and skin, in RGBA from 0 to 1: the zombie look and
-				// the normal look, the latter plain white.
-				citizen.ZombieRGB = new Color(0.5f, 0.6f, 0.4f, 1f);
-				citizen.ZombieRGBSkin = new Color(0.4f, 0.6f, 0.3f, 1f);
-				citizen.NormalRGB = Color.white;
-				citizen.NormalRGBSkin = Color.white;
+				// Looks count from 1, the rows of the table from 0.
+				Color body = citizenLooks[look - 1, 0];
+				Color skin = citizenLooks[look - 1, 1];
+				// Two colour pairs, for body and skin, in RGBA from 0 to 1: the zombie's, which
+				// is the normal pair under a sickly tint, and the normal one.
+				citizen.ZombieRGB = Tinted(body, 0.5f, 0.6f, 0.4f);
+				citizen.ZombieRGBSkin = Tinted(skin, 0.4f, 0.6f, 0.3f);
+				citizen.NormalRGB = body;
+				citizen.NormalRGBSkin = skin;
 				return citizen.gameObject;
 			case "AI_Guardian":
-				AI_Guardian guardian = Creature<AI_Guardian>("Guardian", "BipedShared", 20);
+				// The looks of the guardians and of the soldiers differ in name only.
+				AI_Guardian guardian = Creature<AI_Guardian>(LookName("Guardian", look), "BipedShared", 20);
 				// The guardian and the soldier below are tagged Friendly like the player while
 				// still on layer 9.
 				guardian.gameObject.tag = "Friendly";
 				guardian.RespawnTime = 10f;
 				return guardian.gameObject;
 			case "AI_UndergroundSoldier":
-				AI_UndergroundSoldier soldier = Creature<AI_UndergroundSoldier>("UndergroundSoldier", "BipedShared", 20);
+				AI_UndergroundSoldier soldier = Creature<AI_UndergroundSoldier>(LookName("UndergroundSoldier", look), "BipedShared", 20);
 				soldier.gameObject.tag = "Friendly";
 				// Soldiers carry the boxing staff weapon type of AnimController.
 				soldier.WeaponType = AnimController.eWeaponType.BOXINGSTAFF;
@@ -230,6 +270,34 @@
 		// An empty loot table rather than null.
 		ai.LootTable = new GameObject[0];
 		return ai;
+	}
+
+	/// <summary>How many looks an AIController subclass has: one for each of its slots in a SpawnFactoryController.</summary>
+	static int LookCount(string aiClass)
+	{
+		switch (aiClass)
+		{
+			case "AI_Citizen":
+				return citizenLooks.GetLength(0);
+			case "AI_Guardian":
+				return 3;
+			case "AI_UndergroundSoldier":
+				return 4;
+			default:
+				return 1;
+		}
+	}
+
+	/// <summary>The name of a look: the bare name for the first, the name and the number for the others, such as "Citizen2".</summary>
+	static string LookName(string name, int look)
+	{
+		return look == 1 ? name : name + look;
+	}
+
+	/// <summary>A colour with each channel scaled by the tint's, fully opaque; white gives the tint itself.</summary>
+	static Color Tinted(Color color, float red, float green, float blue)
+	{
+		return new Color(color.r * red, color.g * green, color.b * blue, 1f);
 	}
 
 	/// <summary>The critter's death that splats it against what it flies into, off until the death starts it.</summary>
@@ -359,7 +427,7 @@
 			sector5.SewerSpawnerOne.gameObject, sector5.SewerSpawnerTwo.gameObject, sector5.SewerSpawnerThree.gameObject, sector5.SewerSpawnerFour.gameObject, sector5.SewerSpawnerFive.gameObject) };
 	}
 
-	/// <summary>A controller with a prefab for each enemy type; the soldiers and the citizens share one each.</summary>
+	/// <summary>A controller with a prefab for each enemy type, and a look of its own for each soldier, guardian and citizen slot.</summary>
 	static SpawnFactoryController Controller(GameObject parent, string name, GameObject game, int maxSpawnedUnits)
 	{
 		// The controller's object is a child of the Spawners root.
@@ -376,13 +444,26 @@
 		controller.GuardElite = Enemy("AI_WelkGuardElite");
 		controller.GeneralMuckington = Enemy("AI_GeneralMuckington");
 		controller.WelkCommander = Enemy("AI_WelkCommander");
-		// Chained assignment: all four soldier slots hold the one soldier prefab.
-		controller.UnderGroundSoldier1 = controller.UnderGroundSoldier2 = controller.UnderGroundSoldier3 = controller.UnderGroundSoldier4 = Enemy("AI_UndergroundSoldier");
-		// The three named guardian slots share the one guardian prefab, as the ten citizen slots
-		// below share the one citizen prefab.
-		controller.Jessie = controller.Roland = controller.Takoda = Enemy("AI_Guardian");
-		controller.Citizen1 = controller.Citizen2 = controller.Citizen3 = controller.Citizen4 = controller.Citizen5 = Enemy("AI_Citizen");
-		controller.Citizen6 = controller.Citizen7 = controller.Citizen8 = controller.Citizen9 = controller.Citizen10 = Enemy("AI_Citizen");
+		// Each slot holds the look of its number; the first is the prefab that Enemy returns for
+		// the class alone.
+		controller.UnderGroundSoldier1 = Enemy("AI_UndergroundSoldier", 1);
+		controller.UnderGroundSoldier2 = Enemy("AI_UndergroundSoldier", 2);
+		controller.UnderGroundSoldier3 = Enemy("AI_UndergroundSoldier", 3);
+		controller.UnderGroundSoldier4 = Enemy("AI_UndergroundSoldier", 4);
+		// The guardian slots have names instead of numbers and take the looks in this order.
+		controller.Jessie = Enemy("AI_Guardian", 1);
+		controller.Roland = Enemy("AI_Guardian", 2);
+		controller.Takoda = Enemy("AI_Guardian", 3);
+		controller.Citizen1 = Enemy("AI_Citizen", 1);
+		controller.Citizen2 = Enemy("AI_Citizen", 2);
+		controller.Citizen3 = Enemy("AI_Citizen", 3);
+		controller.Citizen4 = Enemy("AI_Citizen", 4);
+		controller.Citizen5 = Enemy("AI_Citizen", 5);
+		controller.Citizen6 = Enemy("AI_Citizen", 6);
+		controller.Citizen7 = Enemy("AI_Citizen", 7);
+		controller.Citizen8 = Enemy("AI_Citizen", 8);
+		controller.Citizen9 = Enemy("AI_Citizen", 9);
+		controller.Citizen10 = Enemy("AI_Citizen", 10);
 		controller.SpawnFactoryObject = Model("SpawnFactory");
 		controller.RoamingWaypoint = Model("RoamingWaypoint");
 		// Starts empty so that Factory can copy and extend it.
